Entering the range 3 peak-point RBW box, the range 3 log percent box or the range 4 peak-point RBW box in the scan table editor immediately rewrites that range's auto step rule, even if the operator only tabs through and edits nothing. A range set up with one rule can silently end up with another. Code that hosts the editor should be able to turn this off for those three boxes, so that focus alone leaves the rule as it was. The soft-key panel should still follow the focused box, and the default must stay as it is today.

The three auto-step handlers start the same way. They call FocusChanged, store the range number in m_selectedRange, and then assign a RangeAutoStepMode value to the element of m_rangeAutoStepRules at m_selectedRange.Value - 1. Nothing guards that assignment. It comes before the test on the panel's context name, so it happens on every focus, whichever panel is open.

The cause is that one event carries two meanings. Gaining focus is a navigation event, and following it with the soft-key panel makes sense. Choosing a step rule is a change to the measurement setup. The handlers treat the first as proof of the second, which is convenient when the operator really means to type a peak-point or log percent value, and wrong when focus merely passes through the box on its way somewhere else.

A concrete case shows it. Say range 3 has the rule LogP and the operator tabs into its peak-point RBW box. m_selectedRange becomes 3, the index is 2, and the rule at element 2 becomes PeakPointRBW although no value has been typed. With the new property set to false, the same focus still stores 3 in m_selectedRange, but the assignment is skipped and element 2 still holds LogP when the handler reaches the panel test.

Range 4 goes the same way. With m_selectedRange at 4 the index is 3, and a range that holds LogP is turned to PeakPointRBW by focusing its peak-point RBW box. With the property at false it stays at LogP, and with the property at true it ends at PeakPointRBW exactly as it does now. If the range already holds the rule that belongs to the box, both settings leave the same value; the only difference is whether that value is written again.

I am making this a public boolean property, FocusSetsStepRule, backed by a field that starts as true. Existing users of the control then see no difference until somebody sets it. A constructor argument would be the other obvious route, but ScanTableSetupView already builds the control with the data dictionary and the parent view, and I don't want to disturb that call for an option most hosts will leave alone. The view also exposes the control publicly, and RangeRFInputPanelInfo already reaches it that way to call SelectRFInput, so a property is within easy reach of the code that would want it.

I also considered deferring the rule change until a value is actually edited, or restoring the old rule when the box loses focus. Both are more ambitious than the need. An operator may enter the box precisely to pick the rule and be happy with the value already there, and undoing that choice on the way out would be a new surprise. Touching a soft key may also move focus, which I would have to check before relying on a focus-lost event. A plain switch leaves today's workflow whole and lets the host decide.

The guard wraps only the assignment. FocusChanged and the range number stay outside it, since the lookups further on depend on m_selectedRange, and the panel test that follows stays outside it too. With the option off, the handler therefore still goes on to deal with the auto rules panel. The consequence is that the panel can be offering peak-point RBW while the range is still on LogP. That is the point of the option, but it means the rule then has to be chosen deliberately by some other route.

Two things still need checking beyond these handlers. RangeStepAutoRulesPanelInfo may set a rule of its own when it is activated; if it does, the option would not be fully effective until that is dealt with as well. The class is partial, and other rows probably have auto-step boxes with handlers of their own. Those would have to read the same field before a host could treat the option as covering the whole table, so the property's comment names the three boxes it governs now instead of promising more.

Several comments become false if they are left alone. The description at the top says the auto-step handlers write the step rule, each handler's summary says the rule is set, and the comments beside the assignments say it happens on every focus. I am qualifying each of them with the property, so that a reader of any one handler learns the write is conditional.

A test should pin down both settings. With a fresh control, focusing each of the three boxes should leave the rule at PeakPointRBW, LogP and PeakPointRBW respectively, which protects the default. With FocusSetsStepRule at false, each range should start on a rule other than the one its box would set and still hold it after focus, while m_selectedRange reads 3, 3 and 4. Setting the property back to true and focusing again should write the rule once more, because the field is read at each focus and nothing is remembered in between.

@@ -5,9 +5,9 @@
  * parameter from arrays such as m_rangeStep or m_rangeAtten. Next it makes sure the right panel
  * and page are showing, either by paging an already open context or by activating a new one.
  * Finally it selects the parameter as the active function, together with the soft key at a fixed
- * position in the panel's InfoList. The auto-step handlers also write the range's step rule, and
- * the preamp handler only opens its panel; m_selectedRange keeps the range of the last focused
- * box.
+ * position in the panel's InfoList. The auto-step handlers also write the range's step rule,
+ * unless FocusSetsStepRule has been set to false, and the preamp handler only opens its panel;
+ * m_selectedRange keeps the range of the last focused box.
  */
 namespace Agilent.SA.Measurements.FrequencyScan
 {
@@ -22,6 +22,24 @@
     public partial class ScanTableSetupControl : ResultControl
     {
         /// <summary>
+        /// Holds the FocusSetsStepRule option. It starts as true, so entering an auto-step box
+        /// selects that box's rule unless the host asks otherwise.
+        /// </summary>
+        private bool m_focusSetsStepRule = true;
+
+        /// <summary>
+        /// Gets or sets whether gaining focus is enough to change a range's auto step rule. It
+        /// governs the range 3 peak-point RBW and log percent boxes and the range 4 peak-point
+        /// RBW box. When false, these boxes still bring up their soft keys, but the range keeps
+        /// the rule it had.
+        /// </summary>
+        public bool FocusSetsStepRule
+        {
+            get { return m_focusSetsStepRule; }
+            set { m_focusSetsStepRule = value; }
+        }
+
+        /// <summary>
         /// This method handles the GotFocus event when the Range 3 Step
         /// textbox is entered.
         /// </summary>
@@ -274,7 +292,8 @@
         }
 
         /// <summary>
-        /// Besides the usual steps, this handler switches range 3's auto step rule to PeakPointRBW.
+        /// Besides the usual steps, this handler switches range 3's auto step rule to PeakPointRBW
+        /// while FocusSetsStepRule is true.
         /// It works with the RangeStepAutoRulesPanelInfo panel instead of the Scan Table.
         /// </summary>
         private void R3PPRBWTxtBox_GotFocus(object sender, EventArgs e)
@@ -282,10 +301,13 @@
             // Shared focus handling runs before the step rule is changed.
             FocusChanged(sender, e);
             m_selectedRange.Value = 3;
-            // The rule is written on every focus, before the panel test, so just entering the box
-            // puts element 2 of m_rangeAutoStepRules into PeakPointRBW mode even if no value is
-            // then edited.
-            this.m_rangeAutoStepRules[this.m_selectedRange.Value - 1].Value = RangeAutoStepMode.PeakPointRBW;
+            // With the option on, the rule is written on every focus, before the panel test, so
+            // just entering the box puts element 2 of m_rangeAutoStepRules into PeakPointRBW mode
+            // even if no value is then edited. With it off, the range keeps its rule.
+            if (m_focusSetsStepRule)
+            {
+                this.m_rangeAutoStepRules[this.m_selectedRange.Value - 1].Value = RangeAutoStepMode.PeakPointRBW;
+            }
             // This check uses the context's name, not its title.
             if (this.parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
             {
@@ -315,17 +337,21 @@
         }
 
         /// <summary>
-        /// Mirrors the peak-point RBW handler for range 3, but sets the LogP rule and selects the
-        /// log percent parameter with InfoList entry 1.
+        /// Mirrors the peak-point RBW handler for range 3, but sets the LogP rule, again only while
+        /// FocusSetsStepRule is true, and selects the log percent parameter with InfoList entry 1.
         /// </summary>
         private void R3LogPTxtBox_GotFocus(object sender, EventArgs e)
         {
             // Focus handling first, as in every handler here.
             FocusChanged(sender, e);
             m_selectedRange.Value = 3;
-            // Range 3's auto step rule becomes LogP as soon as the box gains focus, replacing any
-            // earlier mode such as PeakPointRBW.
-            this.m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            // With the option on, range 3's auto step rule becomes LogP as soon as the box gains
+            // focus, replacing any earlier mode such as PeakPointRBW. With it off, that earlier
+            // mode stays.
+            if (m_focusSetsStepRule)
+            {
+                this.m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogP;
+            }
             // Like the peak-point handler, this decides by the context's name rather than its
             // title.
             if (this.parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
@@ -675,16 +701,19 @@
         }
 
         /// <summary>
-        /// Range 4 version of the peak-point RBW handler: it sets the step rule and opens the auto
-        /// rules panel.
+        /// Range 4 version of the peak-point RBW handler: it sets the step rule while
+        /// FocusSetsStepRule is true and opens the auto rules panel.
         /// </summary>
         private void R4PPRBWTxtBox_GotFocus(object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             this.m_selectedRange.Value = 4;
-            // Puts element 3 of m_rangeAutoStepRules into PeakPointRBW mode on every focus, before
-            // the panel test.
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PeakPointRBW;
+            // With the option on, puts element 3 of m_rangeAutoStepRules into PeakPointRBW mode on
+            // every focus, before the panel test. With it off, range 4 keeps its rule.
+            if (m_focusSetsStepRule)
+            {
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PeakPointRBW;
+            }
             // This is the same name check as the range 3 handler.
             if (this.parentView.PanelBase.CurrentContext.Name == "RangeStepAutoRulesPanelInfo")
             {
